The foreign-key part of FindKeys repeats the same analyse, cast and count-checking lines for each column pair, and the two relation lists are built with the same long cast-and-select tail. Because of that repetition the second pair, Dept against FkRef, never has its relation name checked. Each case should be a short line of its own, and every analysed pair should be checked in full.

In FindKeys each single-pair foreign-key case calls SQLUnderstandForeignKey.ForeignKeyAnalyse with null conditions on both sides, casts the result to ForeignKeyItem, takes Single, and then compares an int?[] of SharedValues, LeftValues and RightValues against the expected counts. The first pair also checks Relation and Ratio. The second pair, Dept.DeptId against FkRef.Ref, reuses the fk variable and checks only the counts. So its relation name goes untested. The two list cases, ForeignKey and ForeignKeyTextMatchingAnalyse, each end in the same .Cast<ForeignKeyItem>().Select( f => f.Relation ), which makes already long lines longer.

I want one private helper that analyses a single column pair and checks it fully. It takes the two table and column names and the three expected counts. It asserts that the relation reads "left.column <==> right.column" and that the counts match, then returns the item, so a caller can still check Ratio. A second small helper turns any foreign-key result into its relation names. Its parameter is System.Collections.IEnumerable, written in full, so no using is needed. Whatever the SQL functions return (these table-valued results already go through Cast), it converts to that type. I keep Ratio out of the first helper's parameters. The test fixes it only for Emp against Dept, where the comment explains the 2 / 4. I do not want to guess a figure for FkRef.

I thought about a data-driven theory over the pairs. But FkRef is created inside the test between the two cases, and the list cases take different arguments, so a theory would spread one scenario over attributes and a static table. A pair of helpers keeps the steps in order and keeps the comments next to the calls they explain. The PrimaryKey and rule checks have their own shapes and stay as they are. Only the foreign-key repetition is real enough to factor out.

For Emp, DeptId, Dept, DeptId with counts 2, 1, 1 the helper builds "Emp.DeptId <==> Dept.DeptId". That is exactly the literal checked today, and the counts compare just as before. Ratio is then checked against 0.5 to 10 digits as now. For Dept, DeptId, FkRef, Ref with 1, 2, 0 the counts check is unchanged, and the relation must now equal "Dept.DeptId <==> FkRef.Ref", which nothing asserts today. The relation format matches the other results, "Emp.EmpId <==> Dept.DeptId" from ForeignKey, so this adds a check without loosening anything.

Edge cases: Single still fails if the analysis yields no item or more than one, as before. The Relations helper keeps the enumeration order, so the order-sensitive comparison of the two text-matching relations still holds. The Database.Sql line creating FkRef stays between the two analyses, so the second pair still runs after the table exists. The comments above each call stay true and are kept.

@@ -37,16 +37,12 @@
 			Assert.Equal( 3.0 / 4, dept.Ratio );
 
 			// Emp.DeptId (1, 1, 2, 9) -> Dept.DeptId (1, 2, 3): 2 shared values, 9 and 3 on one side only: 2 / 4
-			ForeignKeyItem fk = SQLUnderstandForeignKey.ForeignKeyAnalyse( "Emp", "DeptId", null, "Dept", "DeptId", null ).Cast<ForeignKeyItem>().Single();
-			Assert.Equal( "Emp.DeptId <==> Dept.DeptId", fk.Relation );
-			Assert.Equal( new int?[] { 2, 1, 1 }, new[] { fk.SharedValues, fk.LeftValues, fk.RightValues } );
-			Assert.Equal( 0.5, fk.Ratio, 10 );
+			Assert.Equal( 0.5, AnalyseForeignKey( "Emp", "DeptId", "Dept", "DeptId", 2, 1, 1 ).Ratio, 10 );
 			// a NULL in the other column leaves the values of one side only as they are: 2 and 3 of Dept
 			Database.Sql( "CREATE TABLE FkRef (Ref INT); INSERT INTO FkRef VALUES (1), (NULL)" );
-			fk = SQLUnderstandForeignKey.ForeignKeyAnalyse( "Dept", "DeptId", null, "FkRef", "Ref", null ).Cast<ForeignKeyItem>().Single();
-			Assert.Equal( new int?[] { 1, 2, 0 }, new[] { fk.SharedValues, fk.LeftValues, fk.RightValues } );
-			Assert.Equal( new[] { "Emp.EmpId <==> Dept.DeptId" }, SQLUnderstandForeignKey.ForeignKey( "Emp", "EmpId, DeptId", null, "Dept", "DeptId", null, "SolreNia.Understand.Dependencies.ForeignKeyAnalyse", "Core", "Threshold=0.7" ).Cast<ForeignKeyItem>().Select( f => f.Relation ) );
-			Assert.Equal( new[] { "Emp.DeptId <==> Dept.DeptId", "Emp.DeptId <==> Dept.DeptName" }, SQLUnderstandForeignKey.ForeignKeyTextMatchingAnalyse( "Emp", "EmpId, DeptId", null, "Dept", "DeptId, DeptName", null ).Cast<ForeignKeyItem>().Select( f => f.Relation ) );
+			AnalyseForeignKey( "Dept", "DeptId", "FkRef", "Ref", 1, 2, 0 );
+			Assert.Equal( new[] { "Emp.EmpId <==> Dept.DeptId" }, Relations( SQLUnderstandForeignKey.ForeignKey( "Emp", "EmpId, DeptId", null, "Dept", "DeptId", null, "SolreNia.Understand.Dependencies.ForeignKeyAnalyse", "Core", "Threshold=0.7" ) ) );
+			Assert.Equal( new[] { "Emp.DeptId <==> Dept.DeptId", "Emp.DeptId <==> Dept.DeptName" }, Relations( SQLUnderstandForeignKey.ForeignKeyTextMatchingAnalyse( "Emp", "EmpId, DeptId", null, "Dept", "DeptId, DeptName", null ) ) );
 		}
 
 		// J24: Salary >= Bonus in 4 of 4 rows, Hired < Quit in 3 of 3 (NULL left out), Salary > Bonus in 3 of 4
@@ -96,5 +92,20 @@
 			// names are read as names, also with a blank in them
 			Assert.Equal( "System.DateTime", SQLUnderstandSchemaProperties.PropertyListSchemaGeneric( "Goods Sold", "Sold On" ).Cast<SchemaItem>().Single( s => s.Name == "DataType" ).Value );
 		}
+
+		// analyses one column pair without conditions: a single relation named after both sides, with the given value counts
+		static ForeignKeyItem AnalyseForeignKey( string leftTable, string leftColumn, string rightTable, string rightColumn, int shared, int left, int right )
+		{
+			ForeignKeyItem fk = SQLUnderstandForeignKey.ForeignKeyAnalyse( leftTable, leftColumn, null, rightTable, rightColumn, null ).Cast<ForeignKeyItem>().Single();
+			Assert.Equal( leftTable + "." + leftColumn + " <==> " + rightTable + "." + rightColumn, fk.Relation );
+			Assert.Equal( new int?[] { shared, left, right }, new[] { fk.SharedValues, fk.LeftValues, fk.RightValues } );
+			return fk;
+		}
+
+		// the relations of a foreign key result, in the order found
+		static IEnumerable<string> Relations( System.Collections.IEnumerable foreignKeys )
+		{
+			return foreignKeys.Cast<ForeignKeyItem>().Select( f => f.Relation );
+		}
 	}
 }
